When atoms of a cut sequence share a path or a start point, the view becomes hard to read. While the sequence plays, the highlighted current atom can be covered by dimmed atoms that come after it. Numbers of atoms starting at the same point are printed over each other, and a click on a shared path always takes the earliest atom. The current or selected atom should show in front, atoms starting together should have one readable label, kept short when there are many, and a click should prefer the atom shown in front. Otherwise the sequence should look and behave as today.

Draw walks the atoms once in sequence order and emits everything for each atom before going on to the next: its toolpaths, then its traverse, then its number. The mood decides only the colour. Nothing decides which atom ends up in front except its position in the sequence, and that is the cause of the trouble wherever two atoms occupy the same place.

The clearest case is playback. Take CurrentAtom at 5 in a sequence of 8, with atoms 5 and 6 running along the same edge. Under the present lines atom 5 gets EMood.Hot and is drawn, and then atom 6 gets EMood.Dreamy and is drawn on the same PathMachine layer. Assuming that later drawing in a layer covers earlier drawing, which is probably how Lux behaves and should be checked on screen, the dimmed edge lies over the highlighted one. The atom the user is following loses its highlight exactly where its relation to the next one matters.

Outside playback there is a milder form of the same thing. A selected atom, or one whose step is selected, is Hot, yet an unselected atom later in the sequence can still be drawn over it. The remedy should therefore follow the mood rather than be a special case for the current atom.

The numbers suffer in a different way. Each one is drawn at atom.Start on its own, so two atoms labelled 2 and 5 that start at one point give two texts on the same spot, and neither can be read. These numbers are an aid for sequencing by hand, so they fail in the case where the order is least obvious from the geometry.

For the drawing I sort the atoms into three lists by mood and draw the dimmed ones first, then the normal ones, then the highlighted ones. Within each list the sequence order stays. I considered drawing the whole sequence as now and then repeating the hot atom on top, which is a smaller change. But that draws the same paths twice, and dimmed atoms would still cover those already cut. Putting the highlight on another layer would mean choosing a layer whose other uses I would have to check, so ordering inside the existing layers is the safer route.

The mood expression moves into GetMood, with the test for playback in Playing, because picking now needs the same answer. The conditions stay as they are: playback means mCurrent above 0 and below the count, an atom at mCurrent is Hot, one before it Normal, one after it Dreamy. The sequence table advances CurrentAtom by an increment, so the value can pass the count, and then the whole sequence shows alike as it does at present.

The present loop skips the traverse and the number when playback is on and the atom's index is above mCurrent. That is precisely the set of atoms that get Dreamy, so DrawStage can test the mood for the traverse, and Draw can collect every other atom in reached for the labels. Atoms that have not been reached stay without traverse and number. DrawTraverse itself is also called from DrawSequenceLines, so I leave it alone.

For the labels I group the reached atoms by Start and write one text per group. With 2 and 5 at one point the view reads "2, 5" in place of two texts on top of each other. While playing at the first of the two, only "2" appears, since the other has not been reached. An atom alone at its start gets exactly its own label at the same point, size and colour as before.

Grouping uses equality of the start points, not a distance. Starts that differ by a rounding error therefore probably stay apart, depending on how the point type compares. A distance would need either a comparison of every pair on each redraw or a grid, and the cases I care about, repeated or superposed atoms, should give equal points. I accept that limit and do not guess at a tolerance for text.

A group can be large, for instance when many passes start at one place, and an endless list would cover the drawing. So up to four numbers are listed in full, and beyond that the first three and the last are shown. Six atoms labelled 1 to 6 give "1, 2, 3 .. 6". Keeping the last is deliberate: if the current atom belongs to the group, it is the furthest one reached, so its number stays in the text as long as the atoms come in index order, which the sequence presumably guarantees.

Picking has to agree with what the user sees. Today the nearest atom wins and the comparison d < min is strict, so for a click on the shared edge of atoms 4 and 5 both distances are 0 and atom 4 is kept, even when 5 is the highlighted one. The new condition lets an atom at the same distance replace the best one if its rank is higher, so with CurrentAtom at 5 the click gives 5. Distances count as equal within 1e-6, because the same edge traversed in the opposite direction may give slightly different values. Among atoms in the same mood the first in the sequence still wins, and a clearly nearer atom wins whatever its mood.

Rank is written as an explicit switch because I do not want to depend on the numeric order of the EMood members. The pick distance still applies first, so a highlighted atom beyond it is never chosen, and an atom without toolpaths keeps the distance double.MaxValue and cannot be picked. The sketch editor obtains its result through Pick, and it still receives either a VModel or null.

A test should pin down the pick first, as it needs no image: two atoms with one common path, CurrentAtom on the second, must yield the second's step, and with playback off and nothing selected must yield the first's. A further case should put a dimmed atom clearly nearer than the current one and expect the dimmed one. For the drawing, a check by eye or an image comparison with a shared edge and with two, four and six coincident starts should cover the order and the label forms.

@@ -2,7 +2,9 @@
 
 /// <summary>Shows the cut sequence of a technology: each atom's paths (as placed), the traverses between them
 /// (through their waypoints) and, as aids for sequencing by hand, the atom numbers. While the sequence is played
-/// (CurrentAtom &gt; 0) the atoms before CurrentAtom show as cut, the current one highlighted, the rest dimmed.</summary>
+/// (CurrentAtom &gt; 0) the atoms before CurrentAtom show as cut, the current one highlighted, the rest dimmed.
+/// Where atoms share a place the highlighted ones show in front and the dimmed ones at the back; atoms that start
+/// at the same point share one label.</summary>
 public class CutSeqVM : VModel
 {
     public CutSeqVM(IStepCollection tech) : base(tech) => Tech = tech;
@@ -24,7 +26,21 @@
     }
     int mCurrent;
 
-    /// <summary>Show the atom numbers</summary>
+    /// <summary>True while the sequence is played (past its last atom the whole sequence shows alike again)</summary>
+    bool Playing => mCurrent > 0 && mCurrent < Seq.Count;
+
+    /// <summary>How the atom shows: dimmed (Dreamy) only when it is yet to be reached while playing</summary>
+    EMood GetMood(CutAtom atom)
+    {
+        if (!Playing)
+            return atom.IsSelected || atom.Step.IsSelected ? EMood.Hot : EMood.Normal;
+        return atom.Index == mCurrent ? EMood.Hot : atom.Index < mCurrent ? EMood.Normal : EMood.Dreamy;
+    }
+
+    /// <summary>The place of the atom from back (0) to front, as Draw stacks them</summary>
+    int Rank(CutAtom atom) => GetMood(atom) switch { EMood.Hot => 2, EMood.Normal => 1, _ => 0 };
+
+    /// <summary>Show the atom numbers (in one label for the atoms that start at the same point)</summary>
     public bool DrawInteractiveSeqAids
     {
         get => mAids;
@@ -44,26 +60,48 @@
 
     public override void Draw()
     {
-        var seq = Seq;
-        bool playing = mCurrent > 0 && mCurrent < seq.Count;
-        foreach (var atom in seq.Atoms)
-        {   var mood = !playing ? (atom.IsSelected || atom.Step.IsSelected ? EMood.Hot : EMood.Normal)
-                     : atom.Index == mCurrent ? EMood.Hot : atom.Index < mCurrent ? EMood.Normal : EMood.Dreamy;
-            Lux.Layer = ELayer.PathMachine;
+        List<CutAtom> dimmed = [], normal = [], hot = [], reached = [];
+        foreach (var atom in Seq.Atoms)
+        {   var mood = GetMood(atom);
+            (mood == EMood.Hot ? hot : mood == EMood.Normal ? normal : dimmed).Add(atom);
+            if (mood != EMood.Dreamy)
+                reached.Add(atom);
+        }
+        // From the back to the front, so that the highlighted atoms are not covered where paths coincide
+        DrawStage(dimmed, EMood.Dreamy);
+        DrawStage(normal, EMood.Normal);
+        DrawStage(hot, EMood.Hot);
+        if (mAids)
+            DrawLabels(reached);
+    }
+
+    /// <summary>Draws the paths of atoms that show in the same mood and, unless they are dimmed, the traverses to them</summary>
+    static void DrawStage(List<CutAtom> atoms, EMood mood)
+    {
+        foreach (var atom in atoms)
+        {   Lux.Layer = ELayer.PathMachine;
             Lux.Color = UILayers.GetColor(ELayer.PathMachine, mood, CutStepVM.KindColor(atom.Step));
             foreach (var p in atom.Toolpaths)
                 if (p.Count == 0)
                     Lux.DrawPointMarker(p.P1, 7);
                 else
                     Lux.DrawPline(p);
-            if (playing && atom.Index > mCurrent)
-                continue;
-            DrawTraverse(atom, mood);
-            if (mAids)
-            {   Lux.Layer = ELayer.Annotation;
-                Lux.Color = Color32.Black;
-                Lux.DrawBillboardText(atom.Label, atom.Start, 11);
-            }
+            if (mood != EMood.Dreamy)
+                DrawTraverse(atom, mood);
+        }
+    }
+
+    /// <summary>Draws the atom numbers, one label for each start point. A label of many atoms is shortened to the first
+    /// ones and the last (while playing, the last is the one reached most recently)</summary>
+    static void DrawLabels(List<CutAtom> atoms)
+    {
+        Lux.Layer = ELayer.Annotation;
+        Lux.Color = Color32.Black;
+        foreach (var group in atoms.GroupBy(a => a.Start))
+        {   var labels = group.Select(a => a.Label).ToList();
+            string text = labels.Count <= MaxLabels ? string.Join(", ", labels)
+                        : string.Join(", ", labels.Take(MaxLabels - 1)) + " .. " + labels[^1];
+            Lux.DrawBillboardText(text, group.Key, 11);
         }
     }
 
@@ -88,7 +126,8 @@
                 DrawTraverse(atom, EMood.Normal);
     }
 
-    /// <summary>A VModel of the step of the atom whose paths pass nearest to pt, within the pick distance; null if none</summary>
+    /// <summary>A VModel of the step of the atom whose paths pass nearest to pt, within the pick distance; null if none.
+    /// Of atoms equally near, the one shown in front is taken (the first in the sequence if they show alike)</summary>
     public VModel Pick(Point2 pt)
     {
         double tol = Lux.PickTolerance / Math.Max(UIScene?.PixelsPerMM ?? 1, 1e-9);
@@ -96,7 +135,7 @@
         double min = double.MaxValue;
         foreach (var atom in Seq.Atoms)
         {   double d = atom.Toolpaths.Select(a => a.Count == 0 ? a.P1.DistTo(pt) : a.DistTo(pt)).DefaultIfEmpty(double.MaxValue).Min();
-            if (d <= tol && d < min)
+            if (d <= tol && (best == null || d < min - SameDist || (d < min + SameDist && Rank(atom) > Rank(best))))
             {   min = d;
                 best = atom;
             }
@@ -119,4 +158,9 @@
     }
 
     readonly Dictionary<CutStepInstance, CutStepVM> mPicked = [];
+
+    /// <summary>The most atom numbers written in one label</summary>
+    const int MaxLabels = 4;
+    /// <summary>Pick distances closer than this count as equal</summary>
+    const double SameDist = 1e-6;
 }
